The finance charge that closing a billing cycle posts can depend on things unrelated to the closing date. Whether an account is charged at all is decided from its stored balance, not from what it owes as of the closing date. Open credits are also set against overdue debits in whatever order the documents arrive, so the same account can be charged different amounts. We want the decision to follow the closing-date balance, and credits to settle the oldest due debts first, so that a customer's charge can be explained and repeated.

Two separate inputs make the finance charge unstable today. The first is the decision to charge at all: isFinCharge is computed from ACC.Balance as soon as the account is loaded, before anything about the closing date has been considered. The second is the amount: the loop over DOCS consumes the summed credits in the order in which the documents happen to be listed. Neither ties the result to the position of the account at the closing date.

Take the decision first. ACC.Balance is the balance held on the account record, probably the running one that later postings keep moving. A little further down the same method works out nAmt, and the comment there says that it is the balance as of the closing date and becomes the closing balance of the statement. So the statement rests on one figure and the decision to charge on another, and the two can disagree whenever a cycle is closed some days after its date.

A concrete case: the cycle is closed for 31 March on 5 April, the account owed nothing on 31 March but had entries during the month, and an invoice for 500 was posted on 3 April. nAmt is 0 and, if the stored balance is the running one, ACC.Balance is 500. Under the present lines isFinCharge is true, so the charge routine runs for an account whose closing balance is zero. With isFinCharge taken from nAmt>0 it is false and the routine is not entered.

The opposite case exists too. If the account owed 300 on 31 March and paid on 2 April, the stored balance is 0 and the present test refuses the charge, while nAmt is 300 and the new test lets it through. Whether an amount then results depends on the balances that the overdue documents carry, and those may already reflect the payment. That has to be checked where the documents are fetched. The decision itself is at least based on the right date.

The flag must be computed after nAmt, so I move it directly beneath that calculation and keep its name. It stays a separate variable, since nAmt is computed afresh once a charge is posted and the flag should describe the balance before the charge. The old test was a negated less-or-equal against zero, and the new one is a plain greater-than against zero, so zero and negative balances are still excluded. Only the figure being tested differs.

Now the amount. The present code sums BalanceACY over the documents that are not Positive and not on hold, which gives a negative denDue when there are credits. It then walks the documents again, and each positive debit it meets takes as much of that credit as it can. Nothing in these lines sorts DOCS. The query behind it may impose an order, but the calculation neither states nor enforces one, and the result depends on it because older debits carry more days.

Suppose a close on 31 March with no earlier closing, a credit of -1000, one debit of 1000 due on 2 March and another of 1000 due on 22 March. The due date counts inclusively, so they are 30 and 10 days overdue. With a daily rate of 0.0005 and the later debit listed first, the credit wipes out that one, and interest runs on the older: 1000 times 0.0005 times 30, or 15.00. With the older listed first, the credit wipes out the older and the charge is 5.00. Same account, same documents, three times the charge. These are the figures before anything is done to the total afterwards.

Oldest due date first is the rule I choose. It is the usual way to settle an open account, it is easy to explain to a customer, and it needs only the due date that the day count already uses. Under it the example gives 5.00 whichever way the documents are listed. Spreading the credit in proportion to the debits would be just as repeatable, but it would turn one settled document into two partly settled ones and make the charge harder to follow.

Equal due dates need some thought. Two debits with the same due date that both bear interest have the same number of days and the same rate, so the order between them does not change the total. The exception is a finance charge entry when ApplyToFinCharge is off: it takes credit but adds no interest, so its place relative to an invoice due the same day does matter. I put the interest-bearing debit first on such a tie, which is the reading that favours the customer and leaves no case where arrival order decides.

I considered going further and keeping credits away from entries that bear no interest until every other debit is covered. That would be a new policy and not a cure for the instability: today such an entry absorbs credit whenever it is reached, and an older one still should. For example, with a credit of -100, an older non-accruing entry of 40 and a later invoice of 500, the entry takes 40 and interest runs on 440 of the invoice.

For the shape of the code, I want the allocation separate from the interest calculation. One pass over DOCS collects the credit total and a small list of debits holding the due date, the open amount and whether the debit accrues; a helper sorts that list and applies the credit; the existing day count then runs over what is left. Copying the few needed values means that the ledger records returned for the account are never altered or reordered, and no assumption is made about the collection type that DOCS uses.

Several details must survive the move. Entries on hold take part on neither side, exactly as now. A debit with a negative BalanceACY receives no credit but still enters the total when it accrues, since the present loop only deducts when den is above zero and deliberately allows negative amounts. If the credits sum to zero or more, nothing is deducted. Credit left over after the last debit is simply unused. The nested comparison of absolute values becomes a single minimum of the open amount and the remaining credit, which gives the same deduction for each debit reached.

I leave the day count alone. It decides how many days each document is charged for, which is a separate question from which document the credit settles, and altering both at once would make a changed charge hard to attribute. The loop variable keeps the name DOC so that those expressions read as before, and only the amount in the final multiplication now comes from the open part of the debit.

Charges will differ for some accounts, and that is the point: those closed late with activity after the closing date, and those with credits whose documents were not already taken oldest first. Tests should feed the two-debit example in both orders and expect 5.00 each time, cover the same-day tie with a non-accruing entry, and check a partly covered debit and a held credit. For the decision, they should close with a stored balance of 500 and a closing balance of zero and expect no charge.

@@ -13,6 +13,17 @@
    {
    public aoCloseBillingCycle(ISessionContext ctx) : base(ctx)
       {
+      }
+
+
+   /// <summary>
+   /// An overdue debit and the part of it that is not covered by credits.
+   /// </summary>
+   class FinChargeDebit
+      {
+      public DateTime DueDate;
+      public decimal  Open;
+      public bool     IsAccruing;
       }
 
 
@@ -95,11 +106,6 @@
          // A missing account gets neither a statement nor a period close.
          if(ACC==null) continue;
 
-         //
-         // Fin charges only for accounts without a zero or negative balance
-         //
-         bool isFinCharge = !(ACC.Balance<=0);
-
          // The number only advances when a statement is written; otherwise ClosePeriod receives
          // the previous number.
          int nNumber = ACC.LastStatement;
@@ -117,6 +123,9 @@
          // Net change with no start date is the balance as of the closing date; it becomes the
          // statement's closing balance.
          decimal nAmt = CLSDAC.CalcNetChange(DB, ACC.ID, null, rec.ClosingDate).Value;
+
+         // Fin charges only for accounts that owe money as of the closing date.
+         bool isFinCharge = nAmt>0;
 
          // A statement is written if the period had entries or the balance is nonzero.
          if(isDocs || nAmt!=0)
@@ -202,43 +211,39 @@
       // Compute fin charge amounts
       //
 
-      // First find amount due
-      decimal denDue=0;
+      decimal denCredit = 0;        // Sum of the credits, zero or negative
       decimal denFinChargeAmt = 0;  // Final fin charge amount
 
-      // Sums the credits (non-positive entries not on hold); the loop below uses this sum to
-      // offset the overdue debits.
-      foreach(var LED in DOCS)
-         if(LED.Positive==false && LED.HoldReasonID==0) denDue += LED.BalanceACY;
-
+      var DEBITS = new List<FinChargeDebit>();
+
+      // Split the documents into credits and debits; entries on hold take part on neither side.
       foreach(var DOC in DOCS)
          {
-         // ignore credit memos, credits and manual posts (correction and manual)
-         if(DOC.Positive==false || DOC.HoldReasonID!=0) continue;
-
+         if(DOC.HoldReasonID!=0) continue;
+
+         // credit memos, credits and manual posts (correction and manual)
+         if(DOC.Positive==false)
+            {
+            denCredit += DOC.BalanceACY;
+            continue;
+            }
+
+         var DEB = new FinChargeDebit();
+
+         DEB.DueDate    = DOC.DueDate;
+         DEB.Open       = DOC.BalanceACY;
          // Finance charge entries only accrue interest when the settings allow it.
-         bool canApply = FC.ApplyToFinCharge || DOC.LedgerType!= AccountLedgerType.FinanceCharge;
-
-         decimal den    = DOC.BalanceACY;
-
-         //
-         // Deduct credit memos, credits and manual posts (correction and manual)
-         //
-         if(denDue<0 && den>0)
-            {
-            if(Math.Abs(denDue)>Math.Abs(den))
-               {
-               denDue += den;
-               den     = 0;
-               }
-            else
-               {
-               den    += denDue;
-               denDue  = 0;
-               }
-            }
-
-         if(den != 0 && canApply)      // allow calc of positive or negative amount
+         DEB.IsAccruing = FC.ApplyToFinCharge || DOC.LedgerType!= AccountLedgerType.FinanceCharge;
+
+         DEBITS.Add(DEB);
+         }
+
+      L_APPLY_CREDITS(DEBITS, denCredit);
+
+      // Interest runs on what the credits leave open
+      foreach(var DOC in DEBITS)
+         {
+         if(DOC.Open != 0 && DOC.IsAccruing)      // allow calc of positive or negative amount
             {
             // Get Days Overdue
             int nDays = ACC.ClosingDate.HasValue && ACC.ClosingDate.Value > DOC.DueDate
@@ -247,7 +252,7 @@
             // Days already covered by the last closing are not charged again; otherwise the due
             // date is counted inclusively, e.g. due on the 1st and closed on the 31st gives 31
             // days.
-            if(nDays>0) denFinChargeAmt += den * denRate * nDays;
+            if(nDays>0) denFinChargeAmt += DOC.Open * denRate * nDays;
             }
          }
 
@@ -285,6 +290,32 @@
 
 
 
+   /// <summary>
+   /// Deducts the credits (a zero or negative sum) from the debits, oldest due date first.
+   /// </summary>
+   static void L_APPLY_CREDITS(List<FinChargeDebit> DEBITS, decimal denCredit)
+      {
+      // On the same due date the debits that accrue interest are settled first, so the charge
+      // never depends on the order in which the documents were read.
+      DEBITS.Sort((a,b) => a.DueDate!=b.DueDate
+                           ? a.DueDate.CompareTo(b.DueDate)
+                           : b.IsAccruing.CompareTo(a.IsAccruing));
+
+      foreach(var DEB in DEBITS)
+         {
+         // No credit left
+         if(denCredit>=0) break;
+
+         // Only a positive debit can be settled by a credit
+         if(DEB.Open<=0) continue;
+
+         decimal denUsed = Math.Min(DEB.Open, -denCredit);
+
+         DEB.Open  -= denUsed;
+         denCredit += denUsed;
+         }
+      }
+
      } // eof class
 } // eof namespace
 
